Numbers in a UI fixture are misread in several ways. Ages in seconds are rounded to whole seconds, so a commit reading 8.4 seconds old still passes as fresh under the 8 second limit. An age written as text counts as brand new, and true or false is taken as 1 or 0. An oversized number, an array or an object makes loading or drawing fail with a conversion error. Ages should keep their fraction, an unusable age must never look fresh, and any other unusable number should behave as if it were missing.

The comment at the top of the class promises that a missing key or a JSON value of the wrong type never throws at lookup. The two numeric helpers do not keep that promise. Both I and N exclude only null and strings, and hand everything else to Convert. A nested object or an array is not convertible, so Convert raises an InvalidCastException, and a number too large for an int raises an OverflowException out of I. A boolean goes through quietly as 0 or 1.

The second problem sits in MV. It reads ageSeconds through I, because I offers a default of 0 for a missing age. That also rounds the age to a whole second, half to even. A fixture exists to pin exact states, and the states near a freshness limit are the ones worth pinning, so losing the fraction there defeats the purpose.

A worked case is a raw commit with state "valid", value 50 and ageSeconds 8.4. Today I returns 8, ObservedUtc lands exactly 8 s before the frame, commitAge is 8, and the rule that a reading goes Stale when it is more than 8 s old does not fire. The reading stays Valid. With the fraction kept, ObservedUtc is 8.4 s before the frame, commitAge is 8.4, and the reading becomes Stale. An age of exactly 8 is still Valid both before and after.

The same happens on the other side of zero. An ageSeconds of -0.4 rounds to 0 today, so a reading that lies slightly in the future passes as taken at the frame. Once the fraction survives, commitAge is negative and the existing commitAge < 0 test takes it to Unavailable, which is what the comment above that test already says should happen to a future reading.

I considered only swapping I for N inside MV and treating NaN as 0. That would fix the rounding, but it would make another weakness worse. An age written as the string "10" already falls back to 0 and looks brand new, and an object, which at least fails loudly today, would then join it. A reading whose age cannot be read is the last thing that should look fresh.

So I separate an absent age from an unusable one. An absent or null ageSeconds still means the reading is taken at the frame, because fixtures can reasonably leave it out. A present age that is not a number gives DateTime.MinValue, so a valid raw commit with the age "10" goes Stale instead of passing as current. The cooling branch already uses DateTime.MinValue for a sample with no age, so this follows a convention the file has.

Cooling has its own version of the range problem. It reads ageSec as a double, so fractions survive there, but it calls now.AddSeconds with whatever comes out. An ageSec of 100000000000 is more than three thousand years, and AddSeconds throws an ArgumentOutOfRangeException. The same figure as ageSeconds fails earlier, in I, because it does not fit in an int. Both paths turn an age into a time, so one helper, Observed, serves both, with the time for a missing age passed in: DateTime.MinValue for cooling, the frame time for MV.

For ages beyond the range of DateTime I pin to the matching end: too old gives DateTime.MinValue and too far ahead gives DateTime.MaxValue. That keeps the direction, so an absurdly old raw commit ends up Stale and an absurdly future one Unavailable. I catch the ArgumentOutOfRangeException that AddSeconds documents instead of comparing against limits in seconds first, since a comparison in doubles near the ends could still disagree with the rounding inside AddSeconds.

For the type rule I do not need to invent anything. ThresholdNumber already accepts exactly int, long, decimal and double and returns NaN for the rest. Once N applies the same rule, ThresholdNumber has nothing of its own left, so the five threshold lookups can call N and the separate method can go. Their results do not change, because the accepted types and the conversion are the same. One rule in one place is the better guard against the two drifting apart again.

I keeps its rounding for real counts: 2.5 still becomes 2, since Math.Round also rounds half to even. A result outside the int range now returns the caller's default. NaN fails both range comparisons, so missing and non-numeric values take the default through the same expression. A family count of 3000000000 therefore reads as 0 instead of throwing, and a usageDays that is true reads as -1, so UsageKnown is false, where today it counts as one known day.

A side effect reaches the schema check, which also reads through I. A schemaVersion of true converts to 1 today and would be accepted; it now gives the default 0 and is refused. An object there would fail with a conversion error today and would instead meet the ordinary refusal. I think both are right, because neither is a version number, and a fixture that really says 1 is unaffected.

The existing render test expects DateTime.MinValue as the cooling sample time for one fixture, and that must hold. Whether its ageSec is missing, null or a string, Observed returns DateTime.MinValue, as the present lines do. The renderer calls Load inside a try, but whether the later Frame call has similar protection still has to be checked, and that is one more reason for a bad ageSeconds not to throw while a snapshot is being built.

Comments need to move with the code. The header can now keep its promise and should mention out-of-range numbers and ages. The remark that -1 marks an absent usageDays should cover unusable ones too, and the MV and I summaries need the new rules. Any fixture in the tree that already carries a fractional ageSeconds will probably give slightly different times, so its rendered output deserves a look.

Tests should pin the raw commit at ageSeconds 8, 8.4 and -0.4, expecting Valid, Stale and Unavailable. Then the age "10" should give Stale, and a missing age should still give ObservedUtc equal to the frame time. An age of 100000000000 should load and draw for both the commit and cooling, with DateTime.MinValue as the time. Finally, a count that is an array, an object or 3000000000 should give 0, and a boolean value should give NaN.

@@ -5,7 +5,9 @@
  * the fixture's pinned clock. Frame overlays one series entry on the base snapshot, and Parse
  * turns the merged dictionary into a DashboardSnapshot, checking ranges, ages and threshold
  * declarations on the way. The small lookup helpers fall back to defaults, NaN or empty
- * collections, so a missing key or a JSON value of the wrong type never throws at lookup.
+ * collections, so a missing key, a JSON value of the wrong type or a number outside the target
+ * range never throws at lookup. Ages keep their fraction of a second, and an age that is present
+ * but unusable never makes a reading look as if it were taken at the frame.
  */
 using System;
 using System.Collections;
@@ -120,9 +122,10 @@
             if (B(c, "readFailed")) d.Cooling = new CoolingView { ReadFailed = true, AtUtc = now, Frozen = true };
             else {
                 // The sample time is set back from the pinned clock by ageSec; a missing age gives
-                // DateTime.MinValue and so an unusable time.
-                double ageSec = N(c, "ageSec");
-                var s = new CoolingSample { AtUtc = double.IsNaN(ageSec) ? DateTime.MinValue : now.AddSeconds(-ageSec), TempState = S(c, "temp_state", "none") };
+                // DateTime.MinValue and so an unusable time, as does an age that is not a number
+                // or reaches back before the first date.
+                var s = new CoolingSample { AtUtc = Observed(c, "ageSec", now, DateTime.MinValue),
+                    TempState = S(c, "temp_state", "none") };
                 double t = N(c, "temp_c");
                 // A numeric temp_c overrides temp_state with "ok"; otherwise TempState keeps
                 // temp_state, or "none" when it is missing.
@@ -132,7 +135,8 @@
                 d.Cooling = new CoolingView { Sample = s, AtUtc = now, Frozen = true };
             }
         }
-        // -1 marks an absent usageDays, and UsageKnown below is derived from it.
+        // -1 marks a usageDays that is absent, not a number or too large for an int, and
+        // UsageKnown below is derived from it.
         d.UsageDays = I(O(root, "uiState"), "usageDays", -1);
         d.UsageKnown = d.UsageDays >= 0;
         string us = S(O(root, "uiState"), "usageState", "ok");
@@ -163,14 +167,15 @@
                s == "unavailable" ? MetricState.Unavailable : MetricState.Collecting;
     }
     /// <summary>
-    /// A missing or null "value" becomes NaN; ObservedUtc is the frame time minus ageSeconds, e.g.
-    /// ageSeconds 10 gives 10 s before the frame.
+    /// A "value" that is missing, null or not a number becomes NaN; ObservedUtc is the frame time
+    /// minus ageSeconds with its fraction kept, e.g. ageSeconds 8.4 gives 8.4 s before the frame.
+    /// Without ageSeconds the reading is taken at the frame itself.
     /// </summary>
     static MetricValue MV(Dictionary<string, object> d, DateTime at) {
         if (d == null) return new MetricValue();
         return new MetricValue { State = St(S(d, "state", "collecting")),
-            Value = d.ContainsKey("value") && d["value"] != null ? N(d, "value") : double.NaN,
-            ObservedUtc = at.AddSeconds(-I(d, "ageSeconds", 0)), Source = "fixture" };
+            Value = N(d, "value"),
+            ObservedUtc = Observed(d, "ageSeconds", at, at), Source = "fixture" };
     }
 
     static DashboardSnapshot Parse(Dictionary<string, object> m, DateTime at, long sequence) {
@@ -204,7 +209,7 @@
         double commitAge = (at - s.Memory.CurrentCommit.ObservedUtc).TotalSeconds;
         // A valid raw commit becomes Unavailable when it lies in the future or its value is
         // outside 0..100 (NaN fails both negated tests), and Stale when it is more than 8 s old,
-        // e.g. ageSeconds 10.
+        // e.g. ageSeconds 8.4; exactly 8 is still Valid, and -0.4 already lies in the future.
         if (s.Memory.CurrentCommit.State == MetricState.Valid) {
             if (commitAge < 0 || !(s.Memory.CurrentCommit.Value >= 0) ||
                 !(s.Memory.CurrentCommit.Value <= 100))
@@ -214,11 +219,11 @@
         s.Memory.Smooth = N(mem, "smooth");
         var alarm = O(mem, "alarm");
         var declaration = O(mem, "thresholds");
-        double warn = ThresholdNumber(declaration, "warnPct");
-        double crit = ThresholdNumber(declaration, "critPct");
-        double clear = ThresholdNumber(declaration, "clearPct");
-        double sample = ThresholdNumber(declaration, "sampleSeconds");
-        double clearMinutes = ThresholdNumber(declaration, "clearMinutes");
+        double warn = N(declaration, "warnPct");
+        double crit = N(declaration, "critPct");
+        double clear = N(declaration, "clearPct");
+        double sample = N(declaration, "sampleSeconds");
+        double clearMinutes = N(declaration, "clearMinutes");
         // clearMinutes must be a positive whole number that fits in an int, otherwise -1, which
         // fails the check below; e.g. 2.5 gives -1.
         int minutes = clearMinutes > 0 && clearMinutes <= int.MaxValue && Math.Truncate(clearMinutes) == clearMinutes ?
@@ -317,30 +322,42 @@
         object v; return d != null && d.TryGetValue(k, out v) && v is bool && (bool)v;
     }
     /// <summary>
-    /// Accepts only the numeric types the serializer produces; a string, bool or null gives NaN. No
-    /// null check is made on values, and every caller passes O's result.
-    /// </summary>
-    static double ThresholdNumber(Dictionary<string, object> values, string key) {
+    /// A fractional number is rounded, halves to even (2.5 becomes 2). Anything N does not accept
+    /// and any number that does not fit in an int returns the default. Meant for counts; ages go
+    /// through Observed, which keeps the fraction.
+    /// </summary>
+    static int I(Dictionary<string, object> d, string k, int def) {
+        // NaN survives the rounding and fails both comparisons, so it takes the default too.
+        double n = Math.Round(N(d, k));
+        return n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
+    }
+    /// <summary>
+    /// Accepts only the numeric types the serializer produces. A missing key, null, string, bool,
+    /// array or object gives NaN, so callers test with double.IsNaN or with comparisons that NaN
+    /// fails.
+    /// </summary>
+    static double N(Dictionary<string, object> d, string k) {
+        object v;
+        if (d == null || !d.TryGetValue(k, out v)) return double.NaN;
+        return v is int || v is long || v is decimal || v is double ?
+            Convert.ToDouble(v, CultureInfo.InvariantCulture) : double.NaN;
+    }
+    /// <summary>
+    /// Time of a reading whose age in seconds stands under k, counted back from at. A missing or
+    /// null age gives the caller's own value. An age that is present but not a number gives
+    /// DateTime.MinValue, so a mistyped age reads as very old and never as fresh.
+    /// </summary>
+    static DateTime Observed(Dictionary<string, object> d, string k, DateTime at, DateTime missing) {
         object raw;
-        if (!values.TryGetValue(key, out raw) || !(raw is int) && !(raw is long) && !(raw is decimal) &&
-            !(raw is double)) return double.NaN;
-        return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-    }
-    /// <summary>
-    /// Any non-string value is converted: a bool gives 0 or 1, and a fractional number is rounded
-    /// to even (2.5 becomes 2). Out-of-range numbers and nested objects throw.
-    /// </summary>
-    static int I(Dictionary<string, object> d, string k, int def) {
-        object v; return d != null && d.TryGetValue(k, out v) && v != null && !(v is string) ?
-            Convert.ToInt32(v, CultureInfo.InvariantCulture) : def;
-    }
-    /// <summary>
-    /// Returns NaN for a missing, null or string value, so callers test with double.IsNaN or with
-    /// comparisons that NaN fails.
-    /// </summary>
-    static double N(Dictionary<string, object> d, string k) {
-        object v; return d != null && d.TryGetValue(k, out v) && v != null && !(v is string) ?
-            Convert.ToDouble(v, CultureInfo.InvariantCulture) : double.NaN;
+        if (d == null || !d.TryGetValue(k, out raw) || raw == null) return missing;
+        double age = N(d, k);
+        if (double.IsNaN(age)) return DateTime.MinValue;
+        try { return at.AddSeconds(-age); }
+        catch (ArgumentOutOfRangeException) {
+            // Beyond the calendar the direction is kept: too old stays old, and a negative age
+            // stays in the future.
+            return age > 0 ? DateTime.MinValue : DateTime.MaxValue;
+        }
     }
     static double? NullN(Dictionary<string, object> d, string k) {
         // Maps NaN to null, so receipt amounts that are absent stay distinct from zero.
